The certificate renewal endpoint reads a token serial from the posted form, but the CSR request/response object has nowhere to hold one. It carries a Serial and a SerialCert, and neither is meant to stand in for the serial of the token whose certificates are being cleared. Renewal requests need to carry that token serial through the same object as the PIN and token type, so the cleanup call gets the value the client sent. This should add nothing else: existing fields, their defaults and the way the object is filled must stay as they are.

The class is a plain carrier. Every piece of data is a private field behind a get/set property that stores and returns the value untouched. There are two serial-like values today, Serial and SerialCert. The header comment says nothing is computed, and the class summary says an unset string reads as null. That model is simple and callers rely on it. The generate path fills Pin, TypeToken, KeyLength, Serial, Uid and the subject parts from the posted form. It then writes Code, Base64CSR and CKID into a fresh result.

The gap shows up in the renewal path. GenCSRReNew takes the same CSRData from the request body and calls CleanCertAll with dataForm.Pin, dataForm.TypeToken and dataForm.SerialToken. CSRData has no SerialToken member, so that call cannot bind against this class. The client has no field whose serial reaches the cleanup either. The object is missing a slot for a value its own endpoint already expects.

I could point the renewal code at SerialCert or Serial. That would mean giving an existing property a second meaning. The renewal path already sets Message to an expired-serial error in one branch. That check probably looks at the certificate serial, while the cleanup looks at the token. Overloading one field would force the client to choose which meaning to send. So the right fix is a third, separate property with the same shape as the rest.

So I add a private string serialToken next to serialCert and a public SerialToken property after SerialCert. Both follow the file's pattern exactly: plain getter, plain setter, no checks, no trimming. A mutable property with a public setter is also what the body binding needs. A read-only or constructor-only member would probably not be filled from the request body.

Because three serials now live side by side, the distinction belongs in the file itself. I extend the header comment with a short paragraph saying Serial, SerialCert and SerialToken are separate and none is copied into another. The new field and property get doc comments that say the same thing, and the property names the renewal cleanup as its reader. Serial gets a one-line summary saying setting it leaves the other two untouched. I say nothing about what Serial means beyond that, since its meaning is set by the generate path. Existing comments stay true: the class summary's "every string null" now covers SerialToken too. The "direct get/set over its private field" sentence also still holds.

Here is a concrete case. A renewal body of {"pin":"1234","typeToken":1,"serialToken":"ABC123"} currently has no property to land in. The binder probably ignores the unknown key, and the object keeps only Pin "1234" and TypeToken 1. With the new property, SerialToken reads "ABC123" after binding, and that string is what CleanCertAll receives. A body that leaves the key out gives SerialToken null, the same default every other string here has. The cleanup call has to deal with null itself, just as it does for a missing Pin. A generate request body is unaffected. None of the fields it fills changes, and the result object gains one more string that stays null unless someone sets it.

One thing to keep in mind is the wire name. The default serializer settings probably map SerialToken to "serialToken" in camelCase, the same way the other properties are matched today. Clients should send that key. Responses will now also include the new key with a null value wherever the result object is serialized. This is purely additive: no existing key is renamed, removed or reordered in meaning, and Code, Message, Base64CSR and CKID behave exactly as before.

A test should pin down three things. First, a new CSRData has SerialToken null. Second, assigning "ABC123" reads back "ABC123" while Serial and SerialCert stay null, and the reverse holds when only SerialCert is set. Third, deserializing the sample renewal body yields SerialToken "ABC123" alongside Pin "1234" and TypeToken 1. That last test guards the key name the client depends on.

@@ -3,6 +3,9 @@
  * get/set over its private field, with no checks or conversion, so the object holds whatever a
  * caller last wrote and can be filled and read in any order. Nothing is computed here; the class
  * only moves data between the code that fills it and the code that reads it.
+ *
+ * Serial, SerialCert and SerialToken are three separate values. None of them is derived from
+ * or copied into another, so each must be set by whoever needs it.
  */
 namespace MelvaVex.Host.Common {
     /// <summary>
@@ -19,6 +22,11 @@
         private int typeToken;
         private string serial;
         private string serialCert;
+        /// <summary>
+        /// Serial of the token, kept apart from serial and serialCert. It starts null like every
+        /// other string here and is stored exactly as assigned.
+        /// </summary>
+        private string serialToken;
         private string uid;
         private string cN;
         private string org;
@@ -62,6 +70,9 @@
                 this.typeToken = value;
             }
         }
+        /// <summary>
+        /// Setting Serial leaves SerialCert and SerialToken untouched.
+        /// </summary>
         public string Serial {
             get {
                 return this.serial;
@@ -76,6 +87,18 @@
             }
             set {
                 this.serialCert = value;
+            }
+        }
+        /// <summary>
+        /// Token serial read by the renewal path when it clears the certificates on a token.
+        /// Setting it does not change Serial or SerialCert.
+        /// </summary>
+        public string SerialToken {
+            get {
+                return this.serialToken;
+            }
+            set {
+                this.serialToken = value;
             }
         }
         public string Uid {
